The popup that asks whether to spend a heart or a ticket on the next story scene never says how many the player has left, so they have to decide blind. Let the popup layout include an optional place for the number held of whatever is about to be spent, for main story and sub-stories alike. Layouts without it should look and behave as they do now.

The popup has a single serialized label, _labelText, and Start fills it with a message chosen by type. For the sub-story types the gap is plain: SubStoryHeart and SubStoryTicket share one branch and both get the string for E000022. A player cannot tell from this code's output how many hearts or tickets they hold, although the question is whether to part with one.

I want the number in a label of its own rather than appended to the message. The message comes from the string table through GetString, and gluing a number onto it would force one word order on every translation and change the text for every existing layout. A second serialized label, _labelCount, lets the layout decide where the number goes. It has to be optional, because a prefab that has not been touched leaves the field unassigned; in that case the new method returns at once and nothing else in Start changes. The prefab still needs a label wired to that field before players see anything.

Which number to show follows from the type. Heart, HeartInReady and SubStoryHeart spend a heart, so they show GM.GameInfo.UserInfo.Heart; Ticket, TicketInReady and SubStoryTicket spend a ticket, so they show GM.GameInfo.HaveItemInfo.LoveTicket. I group them in a switch in a separate method instead of adding a line to each message branch, because the sub-story branch covers both a heart and a ticket type and would need splitting. Heart is probably already a string, so it goes to the label directly, while the ticket count is converted with ToString.

Take a player with 3 tickets who opens the popup as SubStoryTicket. Today _labelText shows the E000022 text and nothing else. With the label wired up, the same text appears and _labelCount reads "3". If the same player has a Heart value of "5" and opens it as SubStoryHeart, the message is again the same, but the count reads "5", so the two sub-story cases can finally be told apart. For None, or any number cast to a value outside the enum, the count label is cleared, since a placeholder digit left over from the layout would look like a real balance.

The sub-story and ready screens pass the type through Init and subscribe to evNextStory, and none of that has to change. The count is read once, in Start, after the message is set; that relies on Init having run by then, just as the message does. It also needs GM to be ready at that point, which the base class probably ensures but which is worth checking. A test should pin down each of the six spending types against distinct heart and ticket values, the cleared label for None, and an unassigned _labelCount leaving the message intact with no exception.

@@ -39,6 +39,11 @@
     public event OnClickStory   evNextStory;
 
     [SerializeField] private UILabel _labelText;
+    /// <summary>
+    /// Optional. Shows the held amount of what the popup spends. A prefab that leaves it unassigned
+    /// shows only the message.
+    /// </summary>
+    [SerializeField] private UILabel _labelCount;
 
     /// <summary>
     /// These ids are set only by the six-argument Init and used only by the SubStory types. _scene,
@@ -115,6 +120,35 @@
         else if (_type == Type.SubStoryHeart || _type == Type.SubStoryTicket)
         {
             _labelText.text     = csGameManager.GetString("E000022");
+        }
+
+        ShowHeldCount();
+    }
+
+    /// <summary>
+    /// Heart types show the heart value and Ticket types show the held ticket count. Any other type
+    /// clears the label, so that no placeholder number from the prefab is shown.
+    /// </summary>
+    private void ShowHeldCount()
+    {
+        if (_labelCount == null)
+            return;
+
+        switch (_type)
+        {
+            case Type.Heart:
+            case Type.HeartInReady:
+            case Type.SubStoryHeart:
+                _labelCount.text    = GM.GameInfo.UserInfo.Heart;
+                break;
+            case Type.Ticket:
+            case Type.TicketInReady:
+            case Type.SubStoryTicket:
+                _labelCount.text    = GM.GameInfo.HaveItemInfo.LoveTicket.ToString();
+                break;
+            default:
+                _labelCount.text    = string.Empty;
+                break;
         }
     }
 
